When a round is finished through the multi-score Activate overload, the score line on the end panel is always in Portuguese, even when GameManager.language is set to English. The shared posts already follow that setting. It also reads "1 pontos" for a single point. The panel text should follow the chosen language and use the singular for exactly one point, so English players get a readable result.

The overload that takes an array of scores writes its own summary into scoreDisplay. It does not use the gameOverText argument. In both branches of the loop, the best-score branch and the summing branch, it formats the hardcoded string "Você fez {0} pontos!". The int and float overloads take their text from the caller, so the caller can localise it. The array overload gives the caller no such option. PostOnSocialMidia in the same class already switches between Portuguese and English on GameManager.language == "Pt". So the game clearly has an English mode, and this panel text does not follow it.

I want the text built in one place and called from both branches, not two ternaries copied inline. The duplicated string.Format call is already the reason both branches carry the same fixed text. A small private helper that takes the point count keeps the loop readable and gives the singular case a home. I check the language the same way the share code does: anything other than "Pt" gets English. That matches how PostOnSocialMidia treats unknown language values. I considered starting to use the ignored gameOverText argument here. That would change what existing callers see, since the one array call I know of passes an empty string and would then blank the panel. So I leave that parameter alone.

The singular case applies only when points equals 1, and it gives "Você fez 1 ponto!" or "You scored 1 point!". Zero and every other value keep the plural form, which reads correctly in both languages. The helper only produces text. It does not touch finalMedal, best, finalScore or the medal counters. The >= tie rule and the order in which CheckMedal runs for each score stay exactly as they are. The int and float overloads do not change.

For scores { 900, 500 } with highestScoreOnly true, the panel today shows "Você fez 900 pontos!" whatever the language. After the change, with GameManager.language set to "Pt", it still shows "Você fez 900 pontos!". With any other value it shows "You scored 900 points!". For a single score of 1 in the summing mode under "Pt", the panel today says "Você fez 1 pontos!" and will say "Você fez 1 ponto!". That is the only change a Portuguese player can notice.

A test should set GameManager.language to "Pt" and then to something else, activate with { 900, 500 } and true, and check scoreDisplay.text in each case. A second case with { 1 } should check the singular forms. The existing array test probably asserts only on medals or the reported score. If it does check the text, it will still pass when the language is "Pt", but that has to be confirmed against how the tests set up GameManager.

@@ -70,17 +70,18 @@
         {
             int medal = CheckMedal(scores[i]);
             // When highestScoreOnly is set, the best score gives the medal value and the text;
-            // otherwise the medals are added and the last score is shown.
+            // otherwise the medals are added and the last score is shown. The text follows
+            // GameManager.language.
             if (highestScoreOnly && scores[i] >= scores[best])
             {
                 best = i;
                 finalMedal = medal;
-                scoreDisplay.text = string.Format("Você fez {0} pontos!", scores[i].ToString());
+                scoreDisplay.text = FormatScoreText(scores[i]);
             }
             else if (!highestScoreOnly)
             {
                 finalMedal += medal;
-                scoreDisplay.text = string.Format("Você fez {0} pontos!", scores[i].ToString());
+                scoreDisplay.text = FormatScoreText(scores[i]);
             }
         }
         // What gets reported here is a medal value, not a point total.
@@ -89,6 +90,20 @@
         SceneControl.gameOver = true;
 
         SaveGame();
+    }
+
+    /// <summary>
+    /// Builds the score line for the array overload in Portuguese when GameManager.language is
+    /// "Pt" and in English otherwise, using the singular only for exactly one point.
+    /// </summary>
+    string FormatScoreText(int points)
+    {
+        bool portuguese = GameManager.language == "Pt";
+        if (points == 1)
+        {
+            return portuguese ? "Você fez 1 ponto!" : "You scored 1 point!";
+        }
+        return string.Format(portuguese ? "Você fez {0} pontos!" : "You scored {0} points!", points.ToString());
     }
 
     /// <summary>
